When the background collection of script commands breaks off on an exception, looking up a command by module, name and signature still answers as if the catalog had been read in full: no such module, no such command, or no suitable overload. The real cause reaches only the profiling entry, so a script author goes hunting for a typo that is not there. In that situation these three "not found" messages should also say that the command list is incomplete, what error stopped the collection and which container it had last taken up. After a collection that hits no exception, the messages stay exactly as they are.

The trouble starts in the catch block of the collection. It takes any exception, puts it into the profiling entry, sets a message there and goes no further. The comment above it states the consequence: isInitialized stays false, the event is already set for later lookups, and they see only what was collected before the failure. So a lookup after a failure runs against a partial set of modules and has no sign that the set is partial.

The lookup by signature is where this hurts most, because it is the one that explains itself. Each of its outcomes is a GetScriptCommandResult with a message. If modules has no entry for the name, the message is a flat statement that there is no module with that name; the missing command and the missing overload are worded just as firmly. After a broken collection none of the three is a safe claim, since the thing asked for may sit in a container that was never reached.

Take a module named Bar and a collection that stops with an InvalidOperationException whose message is X, after taking up Foo::Baz and before getting to Bar. Today the result message is "Нет модуля с заданным именем: [Bar]", the same text that a misspelt name gets after a clean collection. With the change it is "Нет модуля с заданным именем: [Bar]. Перечень команд неполон: сбор прерван ошибкой InvalidOperationException (X), последний взятый в обработку контейнер: [Foo::Baz]". For a misspelt name after a clean collection, the first text comes back unaltered.

To get there I keep the exception in a field, collectionFailure, and let one private method, ExplainNotFound, finish the message. All three "not found" messages pass through it, so the wording lives in one place. When the field is null the method returns its argument as it came, which is what keeps the ordinary texts identical. Only the message argument of those results changes; the other arguments stay as they are.

I could do without a new field and look at isInitialized after the wait, since a false value there already means that the collection did not finish. But cancellation also leaves it false, and a flag cannot say what went wrong. Another way is to refuse every lookup once the collection has failed. That would take away commands that were collected in time and work today, which is a worse trade than a clearer message. Throwing the stored exception from the lookup is out for a similar reason: this method reports its outcomes through the result, and its callers probably rely on that.

The exception alone is often thin. A null reference deep inside a container says little without knowing which container was being handled. The collection already builds a type::name key for each one, so I store that key in lastContainer as soon as namesHashSet accepts it. A duplicate is skipped before that point and does not overwrite the value. The wording needs care, though: the failure may come after that container is finished, while the next one is still being resolved. So the message speaks of the last container taken up and does not claim that it is the culprit. If the failure comes before any container is accepted, the field is null and that part of the sentence is left out.

Threading is the part I want to get right. The collection runs on another thread, so collectionFailure is volatile, and it is assigned first in the catch block, ahead of the profiling calls, so that trouble in those cannot lose it. lastContainer is a plain field, but it is only written before collectionFailure, and ExplainNotFound reads it only after seeing a non-null failure. The volatile write and read therefore order it as well. Lookups are released by the event, which is set after the catch block, so a released lookup sees both values.

Cancellation that simply ends the walk never enters the catch block, so collectionFailure stays null and no message talks of an error. That is right, because a shutdown is not a fault in a container.

The lookup by argument values gives its caller only a bool, a command and a context, so there is nowhere to put an explanation without changing its signature. ScriptEngineService calls that form and throws a bare InvalidOperationException when it gets false; that stays as it is. What a caller can notice is limited to longer message text from the signature lookup after a failed collection. Code that compares those texts literally would be affected, which I think unlikely but which still has to be checked.

A test should use a catalog that throws part way through and then ask by signature for an absent module, an absent command in a collected module, and an unsuitable overload. Each message should begin with today's text and go on to name the exception type and the last container. The same three requests after a clean collection should give today's texts exactly. A further case with a failure before the first container should show the error without the container part, and a command collected before the failure should still be found.

@@ -45,6 +45,16 @@
 		/// volatile so lookup threads see the write without a lock.
 		/// </summary>
 		private volatile bool isInitialized;
+		/// <summary>
+		/// Null unless InternalInitialize stopped on an exception; volatile, and written before
+		/// waitEvent is set, so a lookup released by the event already sees it.
+		/// </summary>
+		private volatile Exception collectionFailure;
+		/// <summary>
+		/// Container last taken up by the collection thread, in the form type::name. Other threads
+		/// read it only after they have seen collectionFailure, which is written later.
+		/// </summary>
+		private string lastContainer;
 
 		public ScriptCommandLocatorService(IInternalCatalogService catalogService, IInstrumentationService instrumentationService, CancellationToken cancellationToken)
 		{
@@ -211,7 +221,8 @@
 
 		/// <summary>
 		/// Every outcome is wrapped in a GetScriptCommandResult with a message, and the return
-		/// value is that result's IsSuccess flag.
+		/// value is that result's IsSuccess flag. If collection stopped on an exception, the messages
+		/// about a module, command or overload that is not found say so and name the cause.
 		/// </summary>
 		public bool TryGetCommand(string moduleName, string commandName, ScriptCommandSignature signature, int timeout, out GetCommandResult result)
 		{
@@ -235,14 +246,14 @@
 			{
 				if (!modules.TryGetValue(moduleName, out var container))
 				{
-					var message = "Нет модуля с заданным именем: [" + moduleName + "]";
+					var message = ExplainNotFound("Нет модуля с заданным именем: [" + moduleName + "]");
 					result = new Script.GetScriptCommandResult(moduleName, commandName, null, null, message);
 					return result.IsSuccess;
 				}
 
 				if (!container.TryGetCommandContainer(commandName, out var commandOverloads))
 				{
-					var message = "В модуле: [" + moduleName + "] нет команды с заданным именем: [" + commandName + "]";
+					var message = ExplainNotFound("В модуле: [" + moduleName + "] нет команды с заданным именем: [" + commandName + "]");
 					result = new Script.GetScriptCommandResult(moduleName, commandName, null, null, message);
 					return result.IsSuccess;
 				}
@@ -277,7 +288,7 @@
 						null,
 						null,
 						null,
-						"В модуле: [" + moduleName + "] не найдена команда с подходящим набором аргументов"
+						ExplainNotFound("В модуле: [" + moduleName + "] не найдена команда с подходящим набором аргументов")
 					);
 					return result.IsSuccess;
 				}
@@ -286,6 +297,30 @@
 				return result.IsSuccess;
 				// ReSharper restore IdentifierTypo
 			}
+		}
+
+		/// <summary>
+		/// Returns the message as it is unless collection stopped on an exception; then it adds the
+		/// cause, because what was asked for may belong to a container that was never reached.
+		/// </summary>
+		private string ExplainNotFound(string message)
+		{
+			var failure = this.collectionFailure;
+			if (failure == null)
+				return message;
+
+			var explanation = message
+				+ ". Перечень команд неполон: сбор прерван ошибкой "
+				+ failure.GetType().Name + " (" + failure.Message + ")";
+
+			// Still null when the failure came before the first container. Otherwise it is the last
+			// container taken up, which is not necessarily the one that failed.
+			if (this.lastContainer != null)
+			{
+				explanation += ", последний взятый в обработку контейнер: [" + this.lastContainer + "]";
+			}
+
+			return explanation;
 		}
 
 		private void InternalInitialize(object state)
@@ -360,6 +395,9 @@
 								continue;
 							}
 
+							// Used only if the walk breaks off, to tell how far it had got.
+							this.lastContainer = uniqNameCandidat;
+
 							// Keeps only the first descriptor the catalog returns for this type
 							// and name.
 							foreach (IUnitDescriptor iDescriptor in LookupDescriptors(this.catalogService, containerType, containerName))
@@ -408,7 +446,9 @@
 			{
 				// The exception is recorded and swallowed; isInitialized stays false, so later
 				// lookups find the event already set and see only what was collected before the
-				// failure.
+				// failure. The exception is kept first, before the profiling calls, so that lookups
+				// by signature can name the cause when they find nothing.
+				this.collectionFailure = exception;
 				profilingEntry.AddMonitoringItem("Exception", exception);
 				profilingEntry.AddMonitoringItem("IsInitialized", this.isInitialized);
 				profilingEntry.SetMessage("Ошибка сбора информации о перечне команд автоматизации.");
